The host can only tap or drag. A tap presses and releases within two engine steps. A drag always rests for the same short moment on its first object before it moves. That leaves no way to script a long press, or a press-and-hold that then drags, so any game behaviour that waits for a finger to stay down cannot be reached from a command script.

Add a `hold NAME SECONDS [NAME ...]` command. It keeps the finger down on the named object (or screen point) for the given time in game seconds, then moves over any further names and releases like a drag. A bad or missing duration should give the usual unknown-command reply, and that reply's usage text should list the new command.

Today `RunCommand` knows four verbs. `tap` and `drag` both end up in `Touch`, which sends a `Began` frame on the first point. Only when there is more than one point does it send ten `Stationary` frames on that first point, then eight `Moved` frames per leg, then `Ended` on the last point. After that it clears `Input.touches` and runs the loop for 0.3 s.

The ten-frame rest is the only time a finger ever stays down, and its length is fixed. A script cannot hold for half a second or two seconds. It also cannot press something without moving afterwards. Whatever in the game's `InputController` tells a long press from a tap is therefore out of reach for the host.

I want a `hold` verb that takes a name and a duration in seconds, plus optional further names to drag over afterwards. Long-press-then-move is a common gesture (pick something up, then carry it), and it costs nothing extra because `Touch` already knows how to move over a list of points.

The cleanest way is to make the rest length a parameter of `Touch`, counted in engine steps. I will keep the existing `Touch(string[] names)` as a thin overload that passes 10 when there is more than one name and 0 otherwise. That is exactly today's rule, so `tap` and `drag` keep their frame sequences unchanged. The old signature also stays intact. Tests load `Host.Program` by reflection and may well reach private members by name and parameter list, so I would rather not disturb an existing method shape.

I will name the old literal 10 `DragHoldFrames` so the overload reads plainly. The new `Touch(string[] names, int holdFrames)` runs the stationary loop `holdFrames` times unconditionally, and then the move loop, which does nothing when there is a single point. With `holdFrames` of 0 and one point, a tap is still `Began` then `Ended`.

Seconds become steps through a `StepSeconds` constant of 0.02f, matching the fixed step the file header describes for the stand-in loop. `HoldFrames` rounds `seconds / StepSeconds` away from zero. For `hold Button 1` the float division gives exactly 50, so the result is 50 `Stationary` frames. For `hold Button 0.25` it gives 12.5, which rounds to 13 rather than the 12 that banker's rounding would give. For `hold Button 0` there are no stationary frames, so it behaves like a tap.

I considered calling `EngineLoop.Run(seconds)` while the touch is down, instead of counting frames. But `Input.touches` would then keep reporting one phase for every step the loop runs. Stepping `Frame` myself keeps `Stationary` explicit on each step, the same way the drag rest already works.

Parsing follows the `wait` line and uses `float.TryParse` with the invariant culture. I will not share a helper with `wait`, because I add range checks that `wait` does not have and I do not want to change what `wait` accepts. The duration must satisfy `seconds >= 0`, which also rejects NaN because any comparison with NaN is false. It must also be no more than `MaxHoldSeconds`, set to 60. Without an upper bound, input like `1e9` or `Infinity` would overflow the `int` cast in `HoldFrames`. Sixty game seconds is far more than any long press needs.

A failed parse falls through to the final `else`, so `hold Button soon` prints the unknown-command line. I extend that usage text with `hold NAME SECONDS [NAME ...]`. That is the one change to existing output a user will see.

The names for `hold` are `words[1]` followed by `words.Skip(3)`, so the duration stays in the third word wherever the extra names come. `hold Card 0.8 Slot` presses `Card`, holds 40 steps, moves over `Slot` in eight frames and releases there. Unknown or off-screen names still go through `ScreenPointOf` inside `Touch` and print `not on screen:` before any frame is sent. Named screen points such as `ScreenLeft` work as they do for `drag`.

A test should send `hold` with one name and 1 second and check that 50 stationary steps pass between `Began` and `Ended`. A second test should check that `hold A 0.5 B` ends with `Ended` at B after 25 stationary and 8 moved frames. A third should confirm that `hold A -1` and `hold A 100` print the unknown-command line. Existing tap and drag tests should pass untouched, because their frame sequences do not change.

@@ -24,6 +24,15 @@
             { "ScreenTop", new Vector2(0.5f, 0.75f) }, { "ScreenBottom", new Vector2(0.5f, 0.25f) }
         };
 
+        /// <summary>Length of one engine step in seconds, for turning a held time into steps.</summary>
+        const float StepSeconds = 0.02f;
+
+        /// <summary>How many steps a drag rests on its first object before it starts to move.</summary>
+        const int DragHoldFrames = 10;
+
+        /// <summary>The longest hold a command may ask for, in game seconds.</summary>
+        const float MaxHoldSeconds = 60f;
+
         static int Main(string[] args)
         {
             for (int i = 0; i + 1 < args.Length; i++)
@@ -48,10 +57,14 @@
             if (words.Length == 0) return;
             float seconds;
             if (words[0] == "tap" && words.Length == 2) Touch(words.Skip(1).ToArray());
+            else if (words[0] == "hold" && words.Length >= 3
+                && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds >= 0 && seconds <= MaxHoldSeconds)
+                Touch(new[] { words[1] }.Concat(words.Skip(3)).ToArray(), HoldFrames(seconds));
             else if (words[0] == "drag" && words.Length >= 3) Touch(words.Skip(1).ToArray());
             else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) EngineLoop.Run(seconds);
             else if (words[0] == "screen" && words.Length == 1) PrintScreen();
-            else Console.WriteLine("unknown command: " + line.Trim() + " (use: tap NAME, drag NAME NAME ..., wait SECONDS, screen)");
+            else Console.WriteLine("unknown command: " + line.Trim() + " (use: tap NAME, hold NAME SECONDS [NAME ...], drag NAME NAME ..., wait SECONDS, screen)");
         }
 
         /// <summary>
@@ -59,6 +72,16 @@
         /// when there are more, then releases on the last and lets the game react.
         /// </summary>
         static void Touch(string[] names)
+        {
+            Touch(names, names.Length > 1 ? DragHoldFrames : 0);
+        }
+
+        /// <summary>
+        /// Presses on the first object, rests there for the given number of engine steps, moves over
+        /// each of the others in turn when there are more, then releases on the last and lets the
+        /// game react.
+        /// </summary>
+        static void Touch(string[] names, int holdFrames)
         {
             var points = new List<Vector2>();
             foreach (string name in names)
@@ -73,13 +96,10 @@
             }
 
             Frame(points[0], TouchPhase.Began);
-            if (points.Count > 1)
-            {
-                for (int i = 0; i < 10; i++) Frame(points[0], TouchPhase.Stationary);
-                for (int i = 1; i < points.Count; i++)
-                    for (int step = 1; step <= 8; step++)
-                        Frame(points[i - 1] + (points[i] - points[i - 1]) * (step / 8f), TouchPhase.Moved);
-            }
+            for (int i = 0; i < holdFrames; i++) Frame(points[0], TouchPhase.Stationary);
+            for (int i = 1; i < points.Count; i++)
+                for (int step = 1; step <= 8; step++)
+                    Frame(points[i - 1] + (points[i] - points[i - 1]) * (step / 8f), TouchPhase.Moved);
             Frame(points[points.Count - 1], TouchPhase.Ended);
             Input.touches = new Touch[0];
             EngineLoop.Run(0.3f);
@@ -89,6 +109,12 @@
         {
             Input.touches = new[] { new Touch { fingerId = 0, position = position, phase = phase } };
             EngineLoop.Step();
+        }
+
+        /// <summary>The number of engine steps closest to the given time, halves rounding up.</summary>
+        static int HoldFrames(float seconds)
+        {
+            return (int)Math.Round(seconds / StepSeconds, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>The centre of the object's collider (or of the object) on the screen, if it is active and on it.</summary>
